Releasing held maintenance invoices works one hold at a time: whoever clears a list of holds has to send a separate request, and repeat the same release note, for each. Let callers release several holds with one POST to holds/release, sending holdIds plus an optional userCode and releaseNotes that apply to all of them. Each hold must go through the same checks and posting as a single release. One that is refused or breaks must not stop the rest, and the response must say what happened to each. An empty selection is a bad request. The existing single release must behave as it does now.

The only way to release a hold today is the action on holds/{id:int}/release. It takes one id from the route and a body carrying the user code and the notes, opens a connection, loads that one row and carries on to the posting. Nothing in that route accepts more than one id, so clearing ten holds means ten requests, each repeating the same user code and the same note.

The client could loop, but then the client owns the bookkeeping: which ones went through, which were refused, and what to do when a request in the middle dies. That matters here because a release is not a harmless flag change. It posts an invoice through InvoiceOrder and only then marks the row RELEASED. Somebody working through a list needs a clear account of every hold at the end, and the server is the better place to produce it.

The body of the existing action is already the right unit of work. It depends on the id, on request?.UserCode and on request?.ReleaseNotes, and on nothing else from the request. So I move that body into a private method, ReleaseHoldAsync, which takes those three values, and leave the existing action as a one-line call to it. The new action calls the same method in a loop. There is then one copy of the status check, the permission and variance checks, the rebuilding and the posting, and the two routes cannot drift apart.

The batch action could instead call ReleaseInvoiceHold directly and build a ReleaseHoldRequest for each id, much as this code already calls InvoiceOrder. I prefer the private method because it does not make one endpoint manufacture another endpoint's body, and a later field on that body will not be quietly forgotten by the batch.

I also consider making the batch all or nothing and decide against it. Each InvoiceOrder call returns its own finished result, and it probably commits its own work, so wrapping several of them in one transaction from here would promise something this method cannot keep. It is also not what the person releasing wants: one hold over the limit should not block nine that are fine. Independent outcomes, honestly reported, fit the job better.

The holds run strictly one after the other, in the order sent. Running them in parallel would share one controller instance between concurrent postings, and two holds may well belong to the same order, where simultaneous posting is asking for trouble. Each call to ReleaseHoldAsync opens its own connection, as a single release does today, so a connection that breaks during one hold is not handed on to the next.

For the report, the result of each release has to be read back. When ReleaseHoldAsync refuses a hold or completes it, it answers through NotFound, BadRequest, StatusCode with a 403 or Ok, each with a body, or passes on the failing ObjectResult from InvoiceOrder. All of these are ObjectResult instances, so the status code and the value can be taken straight from them. I put both into the entry for the hold, together with a plain Released flag that is true below 400. Keeping the value whole, rather than digging a message out of it, means the caller sees exactly the body the single route would have sent.

Exceptions need separate care. In the single route an exception simply escapes, and that stays so. In the batch, letting it escape would throw away the outcomes of holds already posted, which is the worst moment to lose them. So the loop catches it, records a 500 entry for that hold and goes on. The wording of that entry is deliberate: if the UPDATE fails after InvoiceOrder has succeeded, the invoice is posted while the hold is still ON_HOLD, so the entry tells the reader to check the order before trying again. The exception itself goes to a logger taken as an action parameter, so the cause is not swallowed and its text does not reach the response.

Take a body with holdIds 7, 9, 7 and the note "Agreed", where 7 is on hold and within limits and 9 has already been released. Today that takes two requests to the single route, returning a 200 and a 400 saying hold #9 is already RELEASED. With the new route the repeated 7 is dropped, 7 is posted and marked with "Agreed", 9 gets an entry with status 400 and that same message, and the overall answer is a 200 reading "1 of 2 invoice holds released." with released at 1 and failed at 1.

Dropping repeats is more than tidiness. Without it the second 7 would find its row already RELEASED and produce a refusal beside a success for the same hold, which reads as a contradiction. An absent or empty holdIds is answered with a 400 instead of a cheerful zero of zero. When the list is valid the overall status is 200 even if every hold is refused, because the request itself was carried out; callers have to read the counts or the entries, and the front end will need to respect that.

The single route should give the same answers as before. The user code still goes through GetCurrentUserSln at the same point, after the status check, and the notes still fall back to "Released by authorized user" when none are sent, which now holds for the batch too. The literal route holds/release does not collide with holds/{id:int}/release, since the segment counts differ. The opening comment speaks of releasing one invoice, so it has to be reworded to cover both routes.

Tests should pin down a mixed batch with one success, one refusal and one unknown id, checking that the entries keep the order sent and that the last hold is still attempted. One case should make the posting throw for the first hold and confirm that the second is still released and the first is reported as 500. Others should cover a repeated id, an empty list and the default note in a batch. It also still has to be checked that InvoiceOrder keeps nothing on the controller between calls, because it now may run several times within one request.

@@ -1,5 +1,7 @@
 /*
- * Releases one held maintenance invoice. It loads the hold row and checks that it is still
+ * Releases held maintenance invoices, either one by id or several in one call. Both routes run
+ * the same steps for each hold, and in a batch a hold that fails does not stop the ones after
+ * it. For each hold, the code loads the hold row and checks that it is still
  * ON_HOLD, then checks the caller's release permission and variance limit from workemail. It
  * rebuilds the held invoice request and posts it through InvoiceOrder. The hold row is marked
  * RELEASED only after that call returns without an error status.
@@ -7,6 +9,7 @@
 using System.Text.Json;
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Talnomex.Dashboard.Backend.Data;
 
 namespace Talnomex.Dashboard.Backend.Controllers;
@@ -16,6 +19,66 @@
     // ─── Individual Invoice Hold Release ────────────────────────────────────
     [HttpPost("holds/{id:int}/release")]
     public async Task<IActionResult> ReleaseInvoiceHold(int id, [FromBody] ReleaseHoldRequest request)
+    {
+        return await ReleaseHoldAsync(id, request?.UserCode, request?.ReleaseNotes);
+    }
+
+    // ─── Batch Invoice Hold Release ─────────────────────────────────────────
+    // Holds are released one after the other in the order given. Each one succeeds or fails on
+    // its own, so the response is 200 with one entry per hold even when some are refused.
+    [HttpPost("holds/release")]
+    public async Task<IActionResult> ReleaseInvoiceHolds(
+        [FromBody] ReleaseHoldsRequest request,
+        [FromServices] ILogger<MaintenanceInvoicingController> logger)
+    {
+        // A hold that is listed twice is released and reported once.
+        var holdIds = request?.HoldIds?.Distinct().ToList();
+        if (holdIds == null || holdIds.Count == 0)
+            return BadRequest(new { message = "Select at least one invoice hold to release." });
+
+        var results = new List<HoldReleaseResult>();
+        foreach (var holdId in holdIds)
+        {
+            try
+            {
+                var result = await ReleaseHoldAsync(holdId, request!.UserCode, request.ReleaseNotes);
+                var objectResult = result as ObjectResult;
+                var statusCode = objectResult?.StatusCode ?? 200;
+                results.Add(new HoldReleaseResult
+                {
+                    Id = holdId,
+                    Released = statusCode < 400,
+                    StatusCode = statusCode,
+                    Detail = objectResult?.Value
+                });
+            }
+            catch (Exception ex)
+            {
+                // The outcomes of the holds already handled must still reach the caller. The
+                // failure may have come after posting, so the message asks for a check first.
+                logger.LogError(ex, "Release of invoice hold {HoldId} failed in a batch release.", holdId);
+                results.Add(new HoldReleaseResult
+                {
+                    Id = holdId,
+                    Released = false,
+                    StatusCode = 500,
+                    Detail = new { message = $"Invoice hold #{holdId} failed unexpectedly. Check whether the invoice was posted before releasing it again." }
+                });
+            }
+        }
+
+        var released = results.Count(r => r.Released);
+        return Ok(new
+        {
+            message = $"{released} of {results.Count} invoice holds released.",
+            released,
+            failed = results.Count - released,
+            results
+        });
+    }
+
+    // Runs the checks, the posting and the status update for one hold, for both routes above.
+    private async Task<IActionResult> ReleaseHoldAsync(int id, string? userCode, string? releaseNotes)
     {
         using var conn = _dbConnectionFactory.CreateConnection();
         var hold = await conn.QueryFirstOrDefaultAsync<dynamic>(
@@ -28,7 +91,7 @@
         if (!string.Equals(hold.hold_status, "ON_HOLD", StringComparison.OrdinalIgnoreCase))
             return BadRequest(new { message = $"Invoice hold #{id} is already {hold.hold_status}." });
 
-        var user = GetCurrentUserSln(request?.UserCode);
+        var user = GetCurrentUserSln(userCode);
         // A null variance counts as zero; the absolute value makes negative and positive variances
         // share one limit, e.g. -150.00 is checked as 150.00.
         decimal absVariance = Math.Abs(Convert.ToDecimal(hold.variance_amount ?? 0));
@@ -89,7 +152,7 @@
 
         var invokeResult = await InvoiceOrder(invoiceRequest);
         // Only an ObjectResult with status 400 or above counts as a failure; it is returned
-        // unchanged and the hold stays ON_HOLD.
+        // unchanged and the hold stays ON_HOLD. A batch reports its status and body for this hold.
         if (invokeResult is ObjectResult objectResult && objectResult.StatusCode is >= 400)
             return invokeResult;
 
@@ -101,8 +164,25 @@
                     released_at = NOW(),
                     release_notes = @Notes
                 WHERE id = @Id;",
-            new { Id = id, User = user, Notes = request?.ReleaseNotes ?? "Released by authorized user" });
+            new { Id = id, User = user, Notes = releaseNotes ?? "Released by authorized user" });
 
         return Ok(new { message = $"Invoice hold #{id} released and posted to Order #{hold.order_no}.", id, user });
     }
 }
+
+// The user code and the notes apply to every hold in the list.
+public class ReleaseHoldsRequest
+{
+    public List<int>? HoldIds { get; set; }
+    public string? UserCode { get; set; }
+    public string? ReleaseNotes { get; set; }
+}
+
+// Outcome of one hold in a batch; Detail is the body a single release would have returned.
+public class HoldReleaseResult
+{
+    public int Id { get; set; }
+    public bool Released { get; set; }
+    public int StatusCode { get; set; }
+    public object? Detail { get; set; }
+}
